When a player picks a result in the automatic organization window, listeners are told about the decision before the confirmation appears. If the player then backs out of the confirmation, the organization window simply reopens and nobody is told that the announced decision no longer stands. A caller that reacted to the decision has no point at which to undo that. Let callers be notified when a decided result is withdrawn this way, and tell them which result it was, before the organization window comes back. Existing decide and close notifications must keep their timing and arguments.

The scene has two steps, and only one outcome of the second step is reported. In OnClose, a non-null EntrustedResult fires decideHandler and then opens the confirmation window with that result. In OnCloseConfirm, a non-null result goes on to GotoTeamOrganization, and anything else just calls Open(currentTeam) on the organization window. That second branch tells no listener anything. The decision has been announced, the player has taken it back, and the only sign of it is a window reopening.

This matters because decideHandler comes early. It fires before the player has confirmed, so whatever a listener does there is provisional. PlayerOrderMainPanel subscribes to both decideHandler and closeHandler, so a caller with state tied to the decision is a realistic case. What its decide method actually does still has to be checked, but any caller that shows or stores something at that moment can at best notice a withdrawal indirectly, when another decision or the final close arrives.

Take a player who decides on result R, backs out, runs the organization again, gets S and confirms it. Today the listeners see decide with R, decide with S, close with S. With the change they see decide with R, a cancellation with R, decide with S, close with S. If the player instead backs out of R and then closes the organization window without a result, today's sequence is decide with R and then close with null, as the header comment describes for that path. The new sequence has the cancellation with R in between, so the null close no longer has to double as the first hint that R was dropped.

I considered moving decideHandler so that it fires only after confirmation. That would make the decision final, but it would change when an existing subscriber is called and leave it almost redundant with closeHandler. Calling closeHandler on a back-out would be worse, since the scene is not closing at that point. A separate event, cancelConfirmHandler, leaves both existing notifications where they are, and a caller that does not subscribe gets exactly the events it gets now. It uses the same AppUIEventHandler type, so it is subscribed to in the familiar way.

The withdrawn result has to come from somewhere. On a back-out, the args reaching OnCloseConfirm do not convert to an EntrustedResult, so they cannot identify what was rejected. I therefore keep the result in a private field, decidedResult, set in OnClose before decideHandler runs. The alternative is to pass null and let each listener remember its own decision, but this class already holds the value at the right moment, and handing it over makes the notification usable by itself.

The field should live only as long as the confirmation is open. On confirmation it is cleared before GotoTeamOrganization is called, and on a back-out it is copied to a local and cleared before the event fires. Repeated rounds then behave: deciding R, backing out, deciding S and backing out again reports R the first time and S the second. The object passed is the same reference that decideHandler received, not a copy.

For ordering, I fire the event before reopening the organization window. That mirrors OnClose, where decideHandler runs before the confirmation opens, and it lets a listener restore its state before the player can act again. The reopening still uses currentTeam, as it does now. An exception in a listener would prevent the reopening, but a throwing decideHandler already prevents the confirmation from opening, so the behaviour is consistent. The back-out steps go into a small method, BackToOrganization, so OnCloseConfirm stays a plain choice between two outcomes.

The header comment describes the back-out as only reopening the window, so it needs to mention the new notification. A test should drive the two windows' close callbacks and pin down the order of events for both sequences above, that the cancellation carries the same instance the decision did, that it arrives before the organization window opens again, that confirming raises no cancellation, and that backing out with no subscriber still reopens the window for the same team.

@@ -3,8 +3,8 @@
  * window for the target team, and routes its result through a confirmation window before closing.
  * A result from the organization window fires decideHandler and opens the confirmation. Confirming
  * closes the scene and passes the result to closeHandler, while backing out of the confirmation
- * reopens the organization window. Closing the organization window without a result tears the
- * scene down with a null argument.
+ * fires cancelConfirmHandler with the withdrawn result and reopens the organization window.
+ * Closing the organization window without a result tears the scene down with a null argument.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,13 @@
         public event AppUIEventHandler closeHandler;
 
         public event AppUIEventHandler decideHandler;
+
+        // Fired when the user backs out of the confirmation. args is the EntrustedResult that
+        // decideHandler was given, so a listener can undo what it did for that decision.
+        public event AppUIEventHandler cancelConfirmHandler;
+
+        // The result awaiting confirmation; null while no confirmation is open.
+        private EntrustedResult decidedResult;
 
         private EntrustedTeamOrganizationWindow entrustedTeamOrganizationWindow;
         private EntrustedTeamOrganizationConfirmWindow entrustedTeamOrganizationConfirmWindow;
@@ -102,6 +109,8 @@
             var result = args as EntrustedResult;
             if (result != null)
             {
+                // Kept until the confirmation closes, because backing out of it carries no result.
+                decidedResult = result;
                 if (decideHandler != null) decideHandler(sender, args);
                 // decideHandler runs before the confirmation opens; this call relies on the
                 // confirmation panel having been found in InitializeUI.
@@ -120,13 +129,27 @@
             var result = args as EntrustedResult;
             if (result != null)
             {
+                decidedResult = null;
                 GotoTeamOrganization(sender, args);
             }
             else
             {
-                // Reopens with the same team so the user can run the organization again.
-                entrustedTeamOrganizationWindow.Open(currentTeam);
+                BackToOrganization(sender);
             }
+        }
+
+        // Withdraws the decided result and returns from the confirmation to the organization window.
+        void BackToOrganization(object sender)
+        {
+            var withdrawnResult = decidedResult;
+            decidedResult = null;
+
+            // Listeners are notified before the window reopens, so they can restore their state
+            // before the user is able to decide again.
+            if (cancelConfirmHandler != null) cancelConfirmHandler(sender, withdrawnResult);
+
+            // Reopens with the same team so the user can run the organization again.
+            entrustedTeamOrganizationWindow.Open(currentTeam);
         }
     }
 }
